The numeric text box accepts a negative Minimum, but a user cannot type a negative number into it: every key other than a digit is rejected, the negative sign included. Where the range goes below zero, the user should be able to type one leading negative sign. A sign standing alone while the number is unfinished should stay on screen without changing Value, and the box should show Value again once keyboard focus leaves. Where Minimum is zero or higher, the sign must stay rejected as it is today. Otherwise part of the permitted range is out of reach from the keyboard.

Minimum is a long with a default of 0, and nothing about it says that negative limits are unsupported. The keyboard filter ignores it, though. OnPreviewTextInput looks up e.Text in "0123456789" and marks the event handled when it is not found, so a negative sign never arrives in the text whatever the range is. A box configured for -50 to 50 can therefore hold a negative Value, but the user cannot type one.

Relaxing the filter is not enough. The usual way to replace a number is to select it all and type the new one, which for a negative number means the text is briefly just the sign. A bare sign is not a number, so parsing it presumably throws, and the catch block in OnTextChanged then calls RefreshValueDisplay, which writes Value back into Text. The sign would vanish before the first digit could follow. The same thing gets in the way of deletion: with "-5" on screen, Backspace leaves "-", and the catch block puts "-5" straight back.

So I need two things: a filter that knows when a sign makes sense, and a tolerated intermediate state. For the filter I allow the sign only when Minimum is below zero, the selection starts at position 0, and the text that survives the replacement holds no sign already. That last check matters because the selection is about to be overwritten: with "-5" fully selected, typing a new sign is reasonable, while with the caret merely in front of "-5" it would give a doubled sign. I take the sign from the current culture's NumberFormat, because Value is formatted with the current culture too.

For the intermediate state I change only the catch block. Text that cannot be read still reverts, except when it is exactly the negative sign and Minimum is below zero. I consider treating the bare sign as zero, as one might for an empty box, but assigning a different Value redraws the text through RefreshValueDisplay and would wipe out the sign again. Leaving Value alone is simpler, and it raises no change events for a number the user has not finished.

The cost is that the display and Value can disagree for a moment. I close that gap when keyboard focus leaves: if the text is still only a sign, RefreshValueDisplay restores the current Value. This check deliberately leaves Minimum out, so a sign left behind after the limit has been raised is cleaned up as well.

Take Minimum at -50, Maximum at 50 and Value at 5, showing "5". With the caret at the start, typing "-" currently finds no match, is marked handled, and leaves "5". With the new filter the surviving text is "5", which has no sign, so the key passes and the text becomes "-5". If the user selects "5" and types "-", the surviving text is empty, the sign is accepted and stays, and a following 7 makes "-7". If focus leaves before the 7, the box shows "5" again and Value has never moved.

Existing users with a minimum of zero or more should notice nothing: the helper refuses the sign for them, and an unreadable text still reverts. FileSizeInputBox passes its own minimum on to its numeric box, so it gains the sign only if it is given a negative one. Its ValueChanging handler still validates the proposed number. I also mention the new behaviour in the summary of Minimum, since that property now decides what can be typed.

Tests should pin down that the sign is refused at Minimum 0, accepted at the start with a negative Minimum, and refused in the middle or before an existing sign. They should also cover a lone sign keeping both the text and Value, the display returning on focus loss, and "-5" being reducible to "-" with Backspace.

@@ -67,6 +67,7 @@
 		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(long), typeof(TextBoxInt64New), new PropertyMetadata(0L));
 		/// <summary>
 		/// Gets or sets the minimum value, inclusive. This is a dependency property.
+		/// A leading negative sign can be typed only while this is below zero.
 		/// </summary>
 		public long Minimum {
 			get {
@@ -134,6 +135,26 @@
 			this.SelectionStart = Math.Max(0, this.Text.Length - distFromEnd);
 		}
 
+		//  true while the user has entered the sign of a negative number but no digits yet
+		private bool IsLoneNegativeSign() {
+			return this.Text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+		}
+
+		//  true if the input is a negative sign that may be typed at the current caret position
+		private bool CanInsertNegativeSign(string input) {
+			string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			if (input != negativeSign || this.Minimum >= 0) {
+				return false;
+			}
+			if (this.SelectionStart != 0) {
+				return false;
+			}
+
+			// The selection is replaced by the input, so a sign inside it does not count.
+			string remaining = this.Text.Remove(0, this.SelectionLength);
+			return remaining.IndexOf(negativeSign, StringComparison.Ordinal) == -1;
+		}
+
 		#endregion //Private Methods
 
 		#region Base Class Overrides
@@ -168,16 +189,28 @@
 				this.RefreshValueDisplay();
 			}
 			catch {
-				this.RefreshValueDisplay();
+				// A lone negative sign is the start of a negative number; it stays until digits
+				// follow or the keyboard focus leaves.
+				if (this.Minimum >= 0 || !this.IsLoneNegativeSign()) {
+					this.RefreshValueDisplay();
+				}
 			}
 
 			base.OnTextChanged(e);
 			this.m_TextChageInProgress = false;
 		}
 
-		//  overriden for rejecting non-digit key-strokes
+		//  overriden for replacing an unfinished negative number with the current value
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			if (this.IsLoneNegativeSign()) {
+				this.RefreshValueDisplay();
+			}
+			base.OnLostKeyboardFocus(e);
+		}
+
+		//  overriden for rejecting key-strokes other than digits and an allowed leading negative sign
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
-			if ("0123456789".IndexOf(e.Text) == -1) {
+			if ("0123456789".IndexOf(e.Text) == -1 && !this.CanInsertNegativeSign(e.Text)) {
 				e.Handled = true;
 				return;
 			}
